Settings buffered for the application configuration file can be added or overwritten, but there is no way to say that a setting should go away. A caller who wants an obsolete key deleted has to store some placeholder value or handle the file separately from the buffered flush. Deletions should be buffered per thread like values, ignore key casing, reject a null key, and be applied in the same save. The latest request for a key wins, and discarding the buffer discards pending deletions too. Callers must also be able to tell a key awaiting deletion from one that was never buffered.

The buffer today is a per-thread dictionary of strings, and the only thing it can express about a setting is a value. WriteMemory puts a pair in, RefreshMemory hands each pair to WriteAppSetting and saves the last Configuration that comes back, and ClearMemory empties the dictionary. Nothing in that model stands for "this setting should no longer exist", so a deletion cannot take part in the one-pass flush.

The nearest thing a caller can do is write an odd value. After WriteMemory("Theme", "") the flush passes an empty string to WriteAppSetting, which probably leaves a Theme entry with an empty value in the file. An entry with an empty value and no entry at all are different things to code that reads appSettings: the first yields an empty string, the second yields null and lets a default apply. That difference is the reason I want real deletion and not a convention on values.

One tempting shortcut is to let null in the existing dictionary mean "delete". I reject it because WriteMemory accepts a null value now and the flush forwards it to WriteAppSetting as it is. Giving null a new meaning silently alters what existing calls do, and it makes ReadMemory even more ambiguous. A second per-thread collection, a HashSet of marked keys, keeps the two intentions apart and leaves the value path as it stands.

Key casing needs care. The settings collection in System.Configuration compares keys without regard to case, whereas the buffer dictionary uses the default case-sensitive comparison. I therefore build the set with an ordinal, case-insensitive comparer, so that marking "theme" and then writing "Theme" concern the same setting. For the same reason RemoveMemory has to drop every buffered spelling of the key and not only the exact one; otherwise ReadMemory("Theme") still returns a value after "theme" is marked. It loops over a copied list of keys because removing from a dictionary while enumerating it is not safe on every framework version. I leave the dictionary's own comparer alone, since changing it alters what ReadMemory returns for callers who use differently cased keys today.

The two collections have to agree, and the rule is that the latest call wins. RemoveMemory drops the buffered value and sets the mark; WriteMemory lifts the mark before it stores the value. The lifting has to sit ahead of the ContainsKey check, because that branch returns early when the key is already buffered. With this rule no key is both buffered and marked, so the order of the two passes inside the flush cannot decide a conflict by accident.

In RefreshMemory I apply the removals after the writes and before the save. When pairs were written, the Configuration that WriteAppSetting returned is the one about to be saved, so removing from that same object lets a single Save cover both. Opening another Configuration for the removals alongside it means two objects for the same file and two saves, where the second can run into changes the first has just made.

When there are only removals, no WriteAppSetting call has produced a Configuration, so I open one through ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None. That is the application's own configuration file, and it is probably the one WriteAppSetting targets when it receives null and false, but this still has to be checked. It also assumes a stand-alone executable; in a web host that call is not suitable. When nothing is pending at all, the variable stays null and nothing is saved, and I reword the comment there so that it mentions removals as well as writes.

Take WriteMemory("Theme", "dark") and WriteMemory("Proxy", "off"), followed by a change of mind about Theme. Today the closest I get is overwriting Theme with an empty string, and the flush sends both pairs on. With RemoveMemory("theme") instead, the buffer holds only Proxy, the set holds "theme", the flush sends Proxy to WriteAppSetting, and Theme is taken out of the returned Configuration before the save. If WriteMemory("Theme", "light") comes after that, the mark is gone and the flush passes "light" on as an ordinary value.

ReadMemory returns null for a marked key, since its value has been dropped, and it already returns null for a key that was never buffered. A caller that falls back to the file on null would then show the old setting although it is about to vanish. Changing the result of ReadMemory is not acceptable for existing callers, so I add HasPendingRemoval as a separate question and mention it in the ReadMemory summary. It answers false on a thread where nothing has been marked.

Initialisation has one trap. The flush returns early when the dictionary is null, so a thread that only ever marks removals would have them ignored. RemoveMemory therefore creates the dictionary together with the set, and its comment says why. The set may still be null on a thread that only writes, which is why the flush, WriteMemory and ClearMemory all allow for that. A null key is refused at once with ArgumentNullException, in keeping with WriteMemory, where the dictionary lookup throws the same type; a null in the set would only cause trouble later, at flush time.

Both collections must be emptied at the same moments. ClearMemory clears the set as well, so cancelling drops deletions along with values, and the end of the flush calls ClearMemory so the two places cannot drift apart. Because that happens after the save, an exception from Save leaves values and marks in place for another attempt. The header comment has to describe the marks too, since it lists what each method does.

Tests should pin down a removal-only flush, a flush that mixes one write with one removal, remove-then-write and write-then-remove for the same key, and a pair of calls that differ only in case. They should also check that ClearMemory makes HasPendingRemoval false, that a second flush does not repeat a removal, and that marking a key the file does not contain causes no error. A write-only flush belongs there as well, because that path has to keep behaving as it does now.

@@ -1,10 +1,12 @@
 /*
  * Keeps appSettings key/value pairs in a per-thread buffer and later writes them into the
  * application configuration file in one pass. WriteMemory adds or overwrites an entry, ReadMemory
- * looks one up, and ClearMemory drops all entries without writing them. RefreshMemory passes each
- * buffered pair to WriteAppSetting, saves the last Configuration it returns, reloads the
- * appSettings section and empties the buffer. The buffer is per thread, so a flush only sees
- * values written on the same thread.
+ * looks one up, RemoveMemory marks a setting for deletion, HasPendingRemoval tells whether a key is
+ * marked, and ClearMemory drops all entries and marks without applying them. RefreshMemory passes
+ * each buffered pair to WriteAppSetting, deletes the marked settings from the last Configuration it
+ * returns (or from a newly opened one when no pair is buffered), saves it, reloads the appSettings
+ * section and empties the buffer. The buffer is per thread, so a flush only sees values and marks
+ * made on the same thread.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -21,6 +23,13 @@
         /// </summary>
         [System.ThreadStatic]
         private static Dictionary<string, string> _keys;
+
+        /// <summary>
+        /// Keys to delete on the next refresh, also per thread and null until RemoveMemory runs.
+        /// Ignores case because appSettings keys do.
+        /// </summary>
+        [System.ThreadStatic]
+        private static HashSet<string> _removedKeys;
 
         #endregion
 
@@ -42,7 +51,20 @@
                 configuration = keyValue.Key.WriteAppSetting(keyValue.Value, null, false);
             }
 
-            // Stays null when the buffer is empty, so nothing is saved or reloaded.
+            if (_removedKeys != null && _removedKeys.Count > 0)
+            {
+                // Works on the Configuration the writes produced, so a single save covers both; one
+                // is opened here only when there was nothing to write.
+                configuration = configuration
+                    ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+                foreach (var removedKey in _removedKeys)
+                {
+                    configuration.AppSettings.Settings.Remove(removedKey);
+                }
+            }
+
+            // Stays null when there is nothing to write or remove, so nothing is saved or reloaded.
             if (configuration != null)
             {
                 configuration.Save();
@@ -53,7 +75,7 @@
 
             // Emptied after the flush so the same entries are not written again on the next
             // refresh.
-            _keys.Clear();
+            ClearMemory();
         }
 
         #endregion
@@ -63,6 +85,7 @@
         public static void ClearMemory()
         {
             _keys?.Clear();
+            _removedKeys?.Clear();
         }
 
         #endregion
@@ -80,6 +103,9 @@
                 _keys = new Dictionary<string, string>();
             }
 
+            // The latest call wins, so a value written after RemoveMemory keeps the setting.
+            _removedKeys?.Remove(key);
+
             if (_keys.ContainsKey(key))
             {
                 _keys[key] = value;
@@ -91,10 +117,51 @@
 
         #endregion
 
+        #region (function/method) RemoveMemory
+
+        /// <summary>
+        /// Drops any buffered value of the key and marks the setting for deletion on the next
+        /// RefreshMemory. A later WriteMemory for the same key lifts the mark.
+        /// </summary>
+        public static void RemoveMemory(string key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+
+            // RefreshMemory returns early without _keys, so both collections are created here.
+            _keys = _keys ?? new Dictionary<string, string>();
+            _removedKeys = _removedKeys ?? new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // _keys is case-sensitive but appSettings keys are not, so every spelling is dropped.
+            foreach (var bufferedKey in new List<string>(_keys.Keys))
+            {
+                if (string.Equals(bufferedKey, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _keys.Remove(bufferedKey);
+                }
+            }
+
+            _removedKeys.Add(key);
+        }
+
+        #endregion
+
+        #region (function/method) HasPendingRemoval
+
+        public static bool HasPendingRemoval(string key)
+        {
+            return _removedKeys != null && _removedKeys.Contains(key);
+        }
+
+        #endregion
+
         #region (function/method) ReadMemory
 
         /// <summary>
         /// Returns null both when nothing was buffered on this thread and when the key is absent.
+        /// A key marked by RemoveMemory also gives null; HasPendingRemoval tells it apart.
         /// </summary>
         public static string ReadMemory(string key)
         {
